When the QST Abrechnung Rekap view sends a database null for Amount, ParRunDate, ParRunKey, FK_Firma or EmplKey, the row silently carries 0 or 01.01.0001 instead. A missing tax amount then looks like a genuine zero and can understate a total, and nobody learns which row is at fault.

Reading one of these five values when it was never supplied should fail with an error that names the view, the column, the payroll run and the employee. Supplied values, including a real zero, must read as they do today, and all other columns keep their current behaviour.

The entity is a flat row that Dapper fills by column name, and Amount, ParRunDate, ParRunKey, FK_Firma and EmplKey are plain auto-properties of type Double, DateTime and Int32. When a column holds a database null, Dapper does not call the setter of a non-nullable property. The property therefore keeps the default value of its type, and nothing records that the view sent no value. The header comment already says that such members have no way to hold a null, but it does not say what a reader gets instead.

That default matters most for Amount. The present comment on it says that any total built from the rows has no null amounts to skip. This is true of the type but misleading about the data, because a null has already become 0 by then. The data provider copies entity.Amount straight into its result, so the zero travels on without a check.

The four identifying values have the same weakness. The comment above them says that the run date and key tie the row to one payroll run of the firm in FK_Firma. A row with ParRunKey 0 or a run date of 01.01.0001 is tied to nothing, yet it looks like any other row. The same goes for EmplKey, which says whose amount it is.

The obvious alternative is to make the five properties nullable, as TypJahresAuswertung and Religion are. I reject it because it changes the type that callers see. The assignment Amount = entity.Amount would probably stop compiling, since the target is most likely a plain Double, and every reader would then have to choose its own reaction to a null. Throwing from the setter does not work either, because the setter is exactly what Dapper skips for a null.

So I keep the public types and put a nullable private field behind each of the five properties. The setter stores the value, and the getter goes through RequireValue, which returns the value if there is one and throws an InvalidOperationException otherwise. The failure happens when the value is read, not when the row is loaded, so a consumer that never touches FK_Firma is not stopped by a missing one. The fields start with an underscore and match no column name, so Dapper still binds to the properties.

Take a row with ParRunKey 412, EmplKey 87 and a null Amount. Today entity.Amount returns 0, and the row counts as an employee with no tax. With the new getter the same read throws "View sal_vReportQSTAbrechnungRekap returned no value for column Amount (ParRunKey 412, EmplKey 87)." If the view sends 0 for Amount, the setter is called, the field holds 0, and the read returns 0 as it does now. An amount of 125.5 likewise comes back as 125.5.

The message needs some care, because the keys it prints can be the missing values themselves. RequireValue therefore reads the fields _parRunKey and _emplKey directly and prints "unknown" for an empty one. If it used the ParRunKey property, a row without a run key would call RequireValue again from inside itself and never finish. A row with EmplKey 87 and no run key gives "column ParRunKey (ParRunKey unknown, EmplKey 87)", which still points at the employee.

I limit the strict reading to these five columns on purpose. For other value columns a null may well be legitimate, and refusing to produce a whole report over one of them would be a worse result than today's default. The header comment now says which properties throw and that the others read as their default value. The comment on TypJahresAuswertung and Religion has to speak of nullable properties instead of members, since the class now also has nullable private fields.

One consequence reaches beyond nulls from the database. An entity created in code without setting Amount returns 0 today and throws on that read afterwards, and the same happens if the view ever stops delivering one of the five columns. I consider both correct, because in each case no value was supplied. Any test or helper that builds a partly filled entity still has to be checked for this. I also expect that the code calling the data provider lets the exception through to whoever runs the report, but that needs checking too.

A test should pin down three things. Setting each of the five properties and reading it back must return the same value, with 0 for Amount as an explicit case. Reading each of them on a fresh entity must throw an InvalidOperationException whose text contains the column name. Finally, with ParRunKey and EmplKey set and Amount left out, the message must carry both keys, and with ParRunKey left out as well it must say "unknown" for the run and not recurse. A test that maps a null column through Dapper itself would confirm the assumption about the skipped setter.

@@ -2,8 +2,9 @@
  * Holds one flat row of the view named in the Table attribute, carrying run, amount, employee,
  * address and client columns side by side. Dapper fills it by column name, so each property name
  * must match a view column. The class is internal, so only code in this assembly can use it. Apart
- * from TypJahresAuswertung and Religion, every value-type member is non-nullable and so has no way
- * to hold a database null.
+ * from TypJahresAuswertung and Religion, every value-type property is non-nullable, and Dapper
+ * leaves it unset when the view sends a database null. Amount, ParRunDate, ParRunKey, FK_Firma and
+ * EmplKey then throw when they are read. The others read as their default value.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -13,6 +14,12 @@
     [Table("sal_vReportQSTAbrechnungRekap")]
     internal class QSTAbrechnungRekapEntity
     {
+        private Double? _amount;
+        private DateTime? _parRunDate;
+        private Int32? _parRunKey;
+        private Int32? _fkFirma;
+        private Int32? _emplKey;
+
         /// <summary>
         /// Identifies the tariff and location that each Amount row belongs to, along with
         /// QstChildren and SalCodeKey.
@@ -26,16 +33,37 @@
         public Int32 QstChildren { get; set; }
         public Int32 SalCodeKey { get; set; }
         /// <summary>
-        /// A non-nullable Double, so any total built from these rows has no null amounts to skip.
+        /// Throws when the view sent no amount, so a total built from these rows never counts a
+        /// missing amount as zero.
         /// </summary>
-        public Double Amount { get; set; }
+        public Double Amount
+        {
+            get { return RequireValue(_amount, nameof(Amount)); }
+            set { _amount = value; }
+        }
         /// <summary>
         /// The run date and key tie the row to one payroll run of the firm given by FK_Firma.
         /// </summary>
-        public DateTime ParRunDate { get; set; }
-        public Int32 ParRunKey { get; set; }
-        public Int32 FK_Firma { get; set; }
-        public Int32 EmplKey { get; set; }
+        public DateTime ParRunDate
+        {
+            get { return RequireValue(_parRunDate, nameof(ParRunDate)); }
+            set { _parRunDate = value; }
+        }
+        public Int32 ParRunKey
+        {
+            get { return RequireValue(_parRunKey, nameof(ParRunKey)); }
+            set { _parRunKey = value; }
+        }
+        public Int32 FK_Firma
+        {
+            get { return RequireValue(_fkFirma, nameof(FK_Firma)); }
+            set { _fkFirma = value; }
+        }
+        public Int32 EmplKey
+        {
+            get { return RequireValue(_emplKey, nameof(EmplKey)); }
+            set { _emplKey = value; }
+        }
         public String EmplNo { get; set; }
         public String EmplNo2 { get; set; }
         public String EmplNo3 { get; set; }
@@ -126,10 +154,28 @@
         public Int32 CHTage { get; set; }
         public Double Commission { get; set; }
         /// <summary>
-        /// These are the only nullable members of this class, so a null value read for them stays
+        /// These are the only nullable properties of this class, so a null value read for them stays
         /// null.
         /// </summary>
         public Int32? TypJahresAuswertung { get; set; }
         public Int32? Religion { get; set; }
+
+        /// <summary>
+        /// Dapper does not call the setter for a database null, so an empty field means that the
+        /// view sent no value. The keys are read from the fields, because they can be missing too.
+        /// </summary>
+        private T RequireValue<T>(T? value, String columnName) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "View sal_vReportQSTAbrechnungRekap returned no value for column {0} (ParRunKey {1}, EmplKey {2}).",
+                columnName,
+                (object)_parRunKey ?? "unknown",
+                (object)_emplKey ?? "unknown"));
+        }
     }
 }
